When WriteEmail saves a message, one bad entry in an address list can silently drop every recipient after it in that list. Each of To, From, Cc and Bcc is parsed inside a single try that covers the whole list, so the first entry that throws ends the loop. The same parsing is also copied four times, so any fix has to be made in four places. Each list should be parsed the same way, and a bad entry should drop only itself. Empty, whitespace-only and null lists should behave as they do now.

WriteEmail fills four address headers from four delimited strings. For each of to_list, from_list, cc_list and bcc_list it splits the text on the pattern StringTable.Get(26492) and skips empty entries. It then splits each entry on StringTable.Get(11980). One piece is used whole as a MailboxAddress. Two or more pieces give a name and an address, and the address has one substitution applied. If the two end up equal, only the name is passed to MailboxAddress. All four blocks run this algorithm, and each carries its own copy of the code.

The weakness lies in where the try sits. In every block a single try wraps the whole foreach. If one entry throws, the loop stops, the catch swallows the exception, and every later entry in that list is lost. The entries added before it stay. The comment on the To block states this behaviour directly. For a list of recipients that is the wrong trade. One entry that MailboxAddress or the inner Regex.Split cannot handle costs the message every recipient after it, and no error is shown, because the method still writes the file and returns path.

Take a To list with three entries, call them e1, e2 and e3, where building the MailboxAddress for e2 throws. Today message_en.To ends up holding only e1, and e3 is gone. Once each entry has its own try, To holds e1 and e3. Only the entry that failed is missing, and the order of the others is unchanged.

The duplication is the second reason to touch this. The four copies are almost the same, but they differ in small ways. To resets name and email before it checks pieceCount, and the other three reset them inside the else. Those differences have no effect on the result, but they show how easily the copies drift. Moving the try into the loop would otherwise have to be done four times, with four chances to get it slightly wrong. I want one private routine that takes the target AddressList and the raw list text, and four short call sites.

The routine trims the list and splits it on the outer pattern inside its own try. If that fails it returns without adding anything. For each non-empty entry it opens a try, splits the entry, builds the MailboxAddress exactly as today, and adds it to the target. A failing entry is caught and the loop goes on. Keeping the list-level try apart from the entry-level try matters. A null list has to behave as a whole-list failure, not as an exception that escapes.

Trimming inside the routine is safe for To, even though the call site has already trimmed it. Trim is idempotent, so To sees the same text as before. For From, Cc and Bcc the trim used to happen inside their try after the AddressList was assigned, and the routine keeps that order because the call sites assign first and call second.

The call sites keep what makes each header different. To is still given a new AddressList without condition. Its text is still trimmed outside any inner try, so a null to_list still throws NullReferenceException and the outer catch still makes WriteEmail return null. The empty check still comes after the trim. From, Cc and Bcc are still compared with "" before trimming. They still get their new AddressList inside a try, as before, so a failing setter stays swallowed the way it is today. Then they hand the text to the routine.

Null and whitespace-only lists for From, Cc and Bcc have to come out exactly as now. A null from_list passes the != "" check and gets an empty AddressList. Then its Trim threw inside the try and the header stayed empty. With the routine, the Trim throws inside the routine's list-level try, which returns before adding anything, and the header is still an empty list. A cc_list of "   " passes the check and trims to "". Regex.Split of an empty string gives a single empty element, which is skipped, so Cc is an empty list both today and after the change.

I considered a smaller fix that only moves each try inside its foreach in all four blocks. That leaves four copies to maintain, and the To comment would still have to be rewritten separately. I also considered folding the To-specific handling into the routine, with a flag for whether to trim before the empty check. That would hide the one real difference between To and the others inside a parameter, and the null-to_list path would have to be re-created by hand. Leaving those checks at the call sites keeps each header's behaviour readable where it is used.

The routine keeps the inner algorithm exactly, including the parts that look odd. The one-piece case passes rAddress itself rather than addresses[0]. They are the same string when the split finds nothing, but I keep rAddress so nothing changes. Pieces beyond the second are still ignored. The substitution is still a plain string Replace with StringTable.Get(11986) and StringTable.Get(4870), and the name == email comparison is still ordinal string equality.

Once the four blocks go, the locals addresses, pieceCount, name and email at the top of WriteEmail are no longer used anywhere in the method, so they go too. The routine declares its own locals inside the per-entry try. FileName stays because the attachment loop still uses it.

Two comments have to change. The To comment that says one try covers the whole list would become false, so it now says each entry is tried separately. The From/Cc/Bcc comment says a null list's Trim "throws inside the try after the empty list has been set". That is now handled inside the routine, so I reword it to say the empty list is set and nothing is added to it. The description of how an entry is split into name and address moves into the routine's summary.

Nothing outside WriteEmail changes. The method keeps its signature, its return values and the order it works in: addresses, date, subject, attachments, body, write. The routine is private, so other classes cannot reach it. SaveData is created from the menu code as before, and nothing there depends on how WriteEmail parses addresses.

A test should pin down a list where a middle entry throws, and check that the entries on both sides of it appear in order. It should also check that a null from_list, cc_list or bcc_list gives an empty header while the file is still written and path returned, and that a whitespace-only Cc gives an empty Cc list. A null to_list should still make WriteEmail return null. A two-piece entry whose name and substituted address are equal should still produce a single-value MailboxAddress.

@@ -304,6 +304,66 @@
         }
 
         /// <summary>
+        /// Adds every entry of one delimited address list to target. The list is trimmed and split
+        /// on a pattern from the table, and empty entries are skipped. Each entry is split into
+        /// pieces. A single piece is used whole as the address. With two or more pieces, the first
+        /// is the name and the second is the address after one substitution; any further pieces
+        /// are ignored. When name and address end up equal, only one value is passed to
+        /// MailboxAddress. Each entry has its own try, so an entry that throws is left out while
+        /// the entries before and after it are kept. If the list itself cannot be trimmed or split,
+        /// for example because it is null, nothing is added.
+        /// </summary>
+        private void AddAddresses(AddressList target, string list)
+        {
+            string[] entries;
+            try
+            {
+                entries = Regex.Split(list.Trim(), StringTable.Get(26492));
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string rAddress in entries)
+            {
+                if (rAddress != "")
+                {
+                    try
+                    {
+                        string[] addresses = Regex.Split(rAddress, StringTable.Get(11980));
+                        string name = "";
+                        string email = "";
+                        int pieceCount = addresses.Length;
+                        if (pieceCount == 1)
+                        {
+                            target.Add(new MailboxAddress(rAddress));
+                        }
+                        else
+                        {
+                            if (pieceCount > 1)
+                            {
+                                name = addresses[0];
+                                email = addresses[1];
+                                email = email.Replace(StringTable.Get(11986), StringTable.Get(4870));
+                            }
+                            if (name == email)
+                            {
+                                target.Add(new MailboxAddress(name));
+                            }
+                            else
+                            {
+                                target.Add(new MailboxAddress(name, email));
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one message file at path and returns path, or null when the message could not be
         /// built or written. Header fields are filled first, then attachments, then the body, so the
         /// body part always comes after any attachment parts.
@@ -315,10 +375,6 @@
             {
                 Mime message_eml = new Mime();
                 MimeEntity message_en = message_eml.MainEntity;
-                string[] addresses;
-                int pieceCount;
-                string name;
-                string email;
                 string FileName = "";
 
                 message_en.To = new AddressList();
@@ -329,95 +385,20 @@
                 to_list = to_list.Trim();
                 if (to_list != "")
                 {
-                    // One try covers the whole list, so an entry that throws stops the rest of
-                    // that list, while the entries already added are kept.
-                    try
-                    {
-                        // Each entry is split into pieces. A single piece is used whole as the
-                        // address. With two or more pieces, the first is the name and the second
-                        // is the address after one substitution; any further pieces are ignored.
-                        // When name and address end up equal, only one value is passed to
-                        // MailboxAddress.
-                        string[] ToAddresses = Regex.Split(to_list, StringTable.Get(26492));
-                        foreach (string rAddress in ToAddresses)
-                        {
-                            if (rAddress != "")
-                            {
-                                addresses = Regex.Split(rAddress, StringTable.Get(11980));
-                                name = "";
-                                email = "";
-                                pieceCount = addresses.Length;
-                                if (pieceCount == 1)
-                                {
-                                    message_en.To.Add(new MailboxAddress(rAddress));
-                                }
-                                else
-                                {
-                                    if (pieceCount > 1)
-                                    {
-                                        name = addresses[0];
-                                        email = addresses[1];
-                                        email = email.Replace(StringTable.Get(11986), StringTable.Get(4870));
-                                    }
-                                    if (name == email)
-                                    {
-                                        message_en.To.Add(new MailboxAddress(name));
-                                    }
-                                    else
-                                    {
-                                        message_en.To.Add(new MailboxAddress(name, email));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // Each entry is tried on its own, so an entry that throws is left out while
+                    // the entries before and after it are kept.
+                    AddAddresses(message_en.To, to_list);
                 }
 
                 // From, Cc and Bcc are compared with "" before trimming, so a list of only
                 // whitespace still gets an empty AddressList. A null list also passes this check;
-                // its Trim throws inside the try after the empty list has been set, so the header
-                // is left empty.
+                // the empty list is set and nothing is added to it, so the header is left empty.
                 if (from_list != "")
                 {
                     try
                     {
                         message_en.From = new AddressList();
-                        from_list = from_list.Trim();
-                        string[] FromAddresses = Regex.Split(from_list, StringTable.Get(26492));
-                        foreach (string rAddress in FromAddresses)
-                        {
-                            if (rAddress != "")
-                            {
-                                addresses = Regex.Split(rAddress, StringTable.Get(11980));
-                                pieceCount = addresses.Length;
-                                if (pieceCount == 1)
-                                {
-                                    message_en.From.Add(new MailboxAddress(rAddress));
-                                }
-                                else
-                                {
-                                    name = "";
-                                    email = "";
-                                    if (pieceCount > 1)
-                                    {
-                                        name = addresses[0];
-                                        email = addresses[1];
-                                        email = email.Replace(StringTable.Get(11986), StringTable.Get(4870));
-                                    }
-                                    if (name == email)
-                                    {
-                                        message_en.From.Add(new MailboxAddress(name));
-                                    }
-                                    else
-                                    {
-                                        message_en.From.Add(new MailboxAddress(name, email));
-                                    }
-                                }
-                            }
-                        }
+                        AddAddresses(message_en.From, from_list);
                     }
                     catch
                     {
@@ -428,39 +409,7 @@
                     try
                     {
                         message_en.Cc = new AddressList();
-                        cc_list = cc_list.Trim();
-                        string[] CcAddresses = Regex.Split(cc_list, StringTable.Get(26492));
-                        foreach (string rAddress in CcAddresses)
-                        {
-                            if (rAddress != "")
-                            {
-                                addresses = Regex.Split(rAddress, StringTable.Get(11980));
-                                pieceCount = addresses.Length;
-                                if (pieceCount == 1)
-                                {
-                                    message_en.Cc.Add(new MailboxAddress(rAddress));
-                                }
-                                else
-                                {
-                                    name = "";
-                                    email = "";
-                                    if (pieceCount > 1)
-                                    {
-                                        name = addresses[0];
-                                        email = addresses[1];
-                                        email = email.Replace(StringTable.Get(11986), StringTable.Get(4870));
-                                    }
-                                    if (name == email)
-                                    {
-                                        message_en.Cc.Add(new MailboxAddress(name));
-                                    }
-                                    else
-                                    {
-                                        message_en.Cc.Add(new MailboxAddress(name, email));
-                                    }
-                                }
-                            }
-                        }
+                        AddAddresses(message_en.Cc, cc_list);
                     }
                     catch
                     {
@@ -471,39 +420,7 @@
                     try
                     {
                         message_en.Bcc = new AddressList();
-                        bcc_list = bcc_list.Trim();
-                        string[] BccAddresses = Regex.Split(bcc_list, StringTable.Get(26492));
-                        foreach (string rAddress in BccAddresses)
-                        {
-                            if (rAddress != "")
-                            {
-                                addresses = Regex.Split(rAddress, StringTable.Get(11980));
-                                pieceCount = addresses.Length;
-                                if (pieceCount == 1)
-                                {
-                                    message_en.Bcc.Add(new MailboxAddress(rAddress));
-                                }
-                                else
-                                {
-                                    name = "";
-                                    email = "";
-                                    if (pieceCount > 1)
-                                    {
-                                        name = addresses[0];
-                                        email = addresses[1];
-                                        email = email.Replace(StringTable.Get(11986), StringTable.Get(4870));
-                                    }
-                                    if (name == email)
-                                    {
-                                        message_en.Bcc.Add(new MailboxAddress(name));
-                                    }
-                                    else
-                                    {
-                                        message_en.Bcc.Add(new MailboxAddress(name, email));
-                                    }
-                                }
-                            }
-                        }
+                        AddAddresses(message_en.Bcc, bcc_list);
                     }
                     catch
                     {
